FindCodeAsync does not always report a failed code search on the command. If something goes wrong while the script-name patterns are resolved, the indexed project is narrowed or the crawl is being started, the exception escapes to the caller and the command gets no error message. Separately, when the indexing or the crawl ends as cancelled although nobody cancelled the command, the user is told it was cancelled, which hides a real failure. Failures in any of these steps should come back as false with an error message and an empty Context, and "cancelled" should appear only when the caller asked for it.

FindCodeAsync has a simple contract: it returns a bool, and when an exception makes that false the command carries an ErrorMessage and a Result with an empty Context. The caller awaits it with the command itself as the first argument and branches on the negated result, so false is the path it is built to handle. The method keeps that promise only for its two waits, and the header comment says as much: it speaks of exceptions during either wait and nothing else.

Between the waits lies quite a lot of work that no handler covers. The method reads codebaseContextData through processData.Ticket.ticketContext, runs FindMatchingFiles for each entry in ParameterScriptNames, passes the paths to ScriptIndexer.FilterScriptNodes, builds a CrawlTaskData, takes a crawler index and calls CrawlTasks.RunCrawl. The try opens only after RunCrawl has handed back its task, so anything thrown in those steps faults the returned task and leaves the command without a message from here.

The missing Ticket makes this concrete. The first lines use null-conditional access and the comment there says a missing Ticket goes straight to the crawl. That is not what happens: the wait is skipped, and then processData.Ticket.ticketContext throws a NullReferenceException. I do not want a special message for that case, but it should arrive like any other failure, and the comment should say what really follows.

The second weakness is in how cancellation is recognised. Both handlers catch OperationCanceledException without looking at the token, so every such exception becomes StringTable.Cancelled(). The crawl call receives the crawl data, the generative service, processData and the index, but not cancellationToken. A TaskCanceledException from inside the crawl, for instance from a request that times out, can therefore surface while the caller's token is untouched. Telling the user the command was cancelled is then wrong, and it discards the one exception that would explain the failure.

For the first problem I open the try before the codebase context is read and let it run to the awaited crawl. The alternative is a third try around the preparation alone, but it would need its own cancellation and error handling with the same outcome, and the variables it fills would have to be declared outside it. Picking the scripts and crawling them are one operation to the user, so StringTable.FindCodeCommandErrorOccured() suits both, and the handler that sets it is already in place. The order of the steps does not change, and a crawler index is still taken only once the scripts are filtered.

For the second problem I put a filter on each cancellation handler, so that it applies only when cancellationToken.IsCancellationRequested is true. Otherwise the exception moves on to the general handler beneath. Comparing the token carried by the exception with the caller's token looks stricter, but it is fragile: a helper such as WithCancellation may throw with a linked token or none. Asking whether the caller has requested cancellation is the question that matters for the message. I leave the token out of the RunCrawl call, since stopping a running crawl is a different concern from reporting its failure.

Take a command with the pattern "Enemy*" and suppose FindMatchingFiles throws an ArgumentException for it. Under the present lines the exception travels out of FindCodeAsync, so the caller's check on the bool is never reached and this method sets neither ErrorMessage nor Result. Under the new lines it lands in the general handler: ErrorMessage becomes StringTable.FindCodeCommandErrorOccured(), Result has an empty Context, and the method returns false.

Now take a token that is never cancelled and a crawl whose task ends with a TaskCanceledException. Today ErrorMessage is StringTable.Cancelled(). With the filter the condition is false, so the command gets StringTable.FindCodeCommandErrorOccured() instead. If the token has been cancelled, the condition is true and the message remains StringTable.Cancelled(), whichever of the two tasks was being awaited.

Some edges remain. If an unrelated failure of the cancelled kind coincides with a requested cancellation, it is reported as cancelled, which is fair because the user did ask to stop. An indexing task stopped from elsewhere, without this token being cancelled, is now treated as an indexing error; if some other part of the program deliberately cancels indexing that way, its wording to the user changes, and that should probably be checked. A null processData still throws on the very first access, since that is a programming error and not a failed search. The crawl's own flag is still returned as Item2 when nothing throws.

A test should pin four outcomes: a pattern lookup that throws, a missing Ticket, a crawl cancelled while the token is untouched, and a crawl wait ended by the token. The first three expect false, the find-code error message and an empty Context; the last expects the cancelled message. A cancelled indexing task with an untouched token deserves a fifth case expecting the indexing message. The header comment has to change too, because its description of what is reported covers only the waits.

@@ -2,9 +2,11 @@
  * Runs a code-finding crawl for a FindCodeCommand. It first waits for any pending indexing work,
  * then turns the command's script-name patterns into a set of matching file paths, narrows the
  * indexed project to those scripts and runs a crawl with the command's task description. Both
- * waits go through WithCancellation. A cancellation or any other exception during either wait is
- * reported on the command as an error message, the result gets an empty Context, and the method
- * returns false. Otherwise the returned bool is the crawl's own success flag.
+ * waits go through WithCancellation. A cancellation or any other exception during either wait, or
+ * while the scripts are picked and the crawl is started, is reported on the command as an error
+ * message, the result gets an empty Context, and the method returns false. It is reported as a
+ * cancellation only if the caller's token was cancelled; a task that ends cancelled for any other
+ * reason counts as an error. Otherwise the returned bool is the crawl's own success flag.
  */
 using ElvoLia;
 using ElvoLia.Indexing;
@@ -26,8 +28,9 @@
           TicketProcessData processData,
           CancellationToken cancellationToken)
         {
-          // Null-conditional access means a missing Ticket or indexing process skips the wait and
-          // goes straight to the crawl.
+          // Null-conditional access means a missing Ticket or indexing process skips the wait.
+          // Picking the scripts still needs the Ticket, so a missing one fails there and is
+          // reported on the command.
           Task indexingTask = processData.Ticket?.IndexingProcessTask?.GetTask();
           if (indexingTask != null)
           {
@@ -35,7 +38,9 @@
             {
               await TaskCancellationExtensions.WithCancellation(indexingTask, cancellationToken);
             }
-            catch (OperationCanceledException)
+            // Indexing that was cancelled without the caller asking for it is handled as an
+            // indexing error below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
               command.ErrorMessage = StringTable.Cancelled();
               command.Result = new FindCodeCommandResult()
@@ -57,24 +62,26 @@
               return false;
             }
           }
-          CodebaseContextData codebaseContextData = processData.Ticket.ticketContext.codebaseContextData;
-          List<string> stringList = new List<string>();
-          foreach (string parameterScriptName in command.Arguments.ParameterScriptNames)
-            stringList.AddRange(processData.fileUtils.FindMatchingFiles(parameterScriptName));
-          // Several patterns can match the same file, so the HashSet drops duplicate paths before
-          // the script nodes are filtered.
-          HashSet<string> paths = new HashSet<string>(stringList);
-          List<ScriptNode> scripts = ScriptIndexer.FilterScriptNodes(codebaseContextData.FullIndexedProject, paths, processData.Ticket.referencedScriptPaths);
-          string taskDescription = command.Arguments.TaskDescription;
-          CrawlTaskData crawlTaskData = new CrawlTaskData(true, taskDescription, scripts);
-          // Each crawl draws its own index from the shared codebase context data.
-          int crawlerIndex = codebaseContextData.TakeNextCrawlerIndex();
-          Task<(CrawlTaskData, bool)> crawlTask = CrawlTasks.RunCrawl(crawlTaskData, processData.GenerativeService, processData, crawlerIndex);
+          // Picking the scripts and starting the crawl can fail as well as the crawl itself, so all
+          // of it shares the handlers below.
           try
           {
+            CodebaseContextData codebaseContextData = processData.Ticket.ticketContext.codebaseContextData;
+            List<string> stringList = new List<string>();
+            foreach (string parameterScriptName in command.Arguments.ParameterScriptNames)
+              stringList.AddRange(processData.fileUtils.FindMatchingFiles(parameterScriptName));
+            // Several patterns can match the same file, so the HashSet drops duplicate paths before
+            // the script nodes are filtered.
+            HashSet<string> paths = new HashSet<string>(stringList);
+            List<ScriptNode> scripts = ScriptIndexer.FilterScriptNodes(codebaseContextData.FullIndexedProject, paths, processData.Ticket.referencedScriptPaths);
+            string taskDescription = command.Arguments.TaskDescription;
+            CrawlTaskData crawlTaskData = new CrawlTaskData(true, taskDescription, scripts);
+            // Each crawl draws its own index from the shared codebase context data.
+            int crawlerIndex = codebaseContextData.TakeNextCrawlerIndex();
+            Task<(CrawlTaskData, bool)> crawlTask = CrawlTasks.RunCrawl(crawlTaskData, processData.GenerativeService, processData, crawlerIndex);
             return (await TaskCancellationExtensions.WithCancellation(crawlTask, cancellationToken)).Item2;
           }
-          catch (OperationCanceledException)
+          catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
           {
             command.ErrorMessage = StringTable.Cancelled();
             command.Result = new FindCodeCommandResult()
@@ -85,6 +92,8 @@
           }
           catch (Exception ex)
           {
+            // Also reached when the crawl ends cancelled, for example by a timeout, although the
+            // caller's token was not cancelled.
             command.ErrorMessage = StringTable.FindCodeCommandErrorOccured();
             command.Result = new FindCodeCommandResult()
             {
